When a certificate chain fails validation, a User reports only the first problem of the first failing certificate. A client sees one message, fixes it, validates again and only then meets the next. COM clients need to read every failure: how many there are, the text of each, which certificate in the chain it concerns, and one text with all of them for display. getErrorMessage must keep giving the first failure, and a message set through setErrorMessage must replace the verifier's failures everywhere. A failing certificate that carries no exception should no longer make the load throw.

The verifier hands back more than this class keeps. After verification, valid is false when the chain status is 1, and the code then walks the array from getCertStatusList. At the first entry whose status is 1 it copies the message of element 0 of getExceptionList into errorMessage and returns. Everything after that point is dropped: the other exceptions of the same certificate and all later failing certificates.

The cause is the shape of the result, not the loop alone. There is a single errorMessage string, so there is nowhere to put a second failure even if the loop went on. The early return is the natural consequence of that. I therefore want somewhere to store a series of failures first, and a loop that fills it second.

Take a chain whose status list has three entries. Entry 0 has status 1 with the messages "A" and "B", entry 1 has some other status, and entry 2 has status 1 with the message "C". Today errorMessage becomes "A" and the method returns, so "B" and "C" are lost. With the new code the list holds "A" and "B" for position 0 and "C" for position 2. The count is 3, and getErrorMessage still gives "A".

The cheapest alternative is to join all messages into errorMessage itself. I reject it because getErrorMessage is an existing member, and a client may compare its text or show it in a space meant for one line. Keeping it as the first failure leaves those clients with the text they get now. The joined text is still useful for display, so it gets a method of its own, getErrorReport, with one message per line.

Returning a string array would be tidy in C#, but the consumers here are COM clients, and script clients in particular tend to handle typed arrays badly. A count plus access by index needs only integers and strings, which every automation client can use. It also fits the plain get-style methods the class already offers. So I settle on getErrorCount, getErrorMessageAt and getErrorCertificateIndex.

A message without its certificate is only half an answer, because "expired" on an issuer calls for a different action than "expired" on the holder. What I can offer from the data at hand is the position in the status list, so each failure stores that number next to its text. Whether position 0 is the holder's own certificate depends on the verifier's ordering. It probably is, but that has to be checked before a client relies on it, so the method comment promises only the position.

To hold the pair I use a small private nested class with two readonly fields, instead of two parallel lists that could drift apart. The list is created together with the object and is never null. A client that asks for the count before loading anything gets 0, and getErrorReport gives an empty string. The list type is written with its full namespace, which avoids another import next to java.util, where there is also a type called List.

setErrorMessage needs care. The login code calls setValid(false) and then sets its own text, such as "Chave do Usuario Invalida", on a user. If the setter touched only the string, getErrorMessage would give that text while the count stayed at 0, or worse, described failures from the verifier. So the setter clears the list and stores its message as the only failure, with -1 as the certificate position because no certificate in the chain is to blame.

A null or empty text passed to that setter means there is nothing to report, so the list ends up empty and the count is 0. getErrorMessage still returns exactly what was passed, null included, because the assignment to the string stays as it is. setValid is different: it says nothing about reasons, so I leave the failures alone there and say so in its comment.

Reusing one object for several certificates is a case to respect, since the login code loads certificates into the user it holds. The list therefore has to be emptied on every verification, before new failures go in and also when the chain turns out valid. I clear it after the verifier has returned. If verify itself throws, the earlier message and the earlier failures both stay, so they still agree with each other.

One behaviour changes for the better on the way. An entry with status 1 and an empty exception array makes the index 0 access throw today, and the load fails with an IndexOutOfRangeException. Iterating over the array simply contributes nothing for that entry and goes on to the next. If nothing at all is collected, errorMessage becomes the empty string, which is already the outcome for an invalid chain without an individual failing status.

An exception whose message is null remains possible. Today it makes errorMessage null, and it still does when it is the first failure, because I take the stored message as it is. In the list it counts as a failure, and in the joined report it becomes an empty line. I prefer that to inventing a replacement text, since the count and the certificate position are still correct.

On the COM side the new members go after setErrorMessage, which has DispId 25, and take 26 to 29. Nothing before them moves or gets a new number, so clients that already call the existing members keep reaching the same ones. An index outside the range raises the list's own ArgumentOutOfRangeException, which arrives at a COM client as an ordinary error. I document this together with the zero-based counting, because Basic programmers may expect 1.

Tests should pin the three-entry chain above, checking the count, each text, each position and the unchanged first message. They should load a failing certificate and then a valid one into the same object and expect a count of 0 and an empty message. A further test sets a message by hand after a failed load and expects a count of 1, a position of -1 and a report equal to that message. The last ones cover a failing entry without exceptions and an index equal to the count.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// COM-visible certificate holder. It parses a certificate, copies out the holder's data and
-    /// stores the result of chain and CRL validation.
+    /// stores the result of chain and CRL validation, with every failure the verifier reports.
     /// </summary>
     [System.Runtime.InteropServices.Guid("9285e607-6b8a-44be-ad29-97e7666d2fd5")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -46,6 +46,30 @@
         private Date baseDate;
         private bool valid;
         private string errorMessage;
+
+        // Certificate position of a message that was set by the caller and not by the verifier.
+        private const int NO_CERTIFICATE = -1;
+
+        /// <summary>
+        /// Every failure behind the current result, in the order of the chain status list. It is
+        /// never null, so the error methods can be called before any certificate is loaded.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ValidationError> errors = new System.Collections.Generic.List<ValidationError>();
+
+        /// <summary>
+        /// One failure message and the position of the certificate it belongs to.
+        /// </summary>
+        private class ValidationError
+        {
+            public readonly int certificateIndex;
+            public readonly string message;
+
+            public ValidationError(int certificateIndex, string message)
+            {
+                this.certificateIndex = certificateIndex;
+                this.message = message;
+            }
+        }
 
         public User()
         {
@@ -170,25 +194,36 @@
             // A chain status of 1 marks the chain as invalid. Any other value counts as valid.
             valid = !(chain.getCertChainStatus() == 1);
 
-            // Testa executions
+            // Failures of a certificate loaded earlier must not survive, even if this one is valid.
+            errors.Clear();
             if (valid == false)
+                collectErrors(chain.getCertStatusList());
+
+            // The first failure stands for the whole result. An empty message means valid, or
+            // invalid with no individual failure found.
+            errorMessage = errors.Count > 0 ? errors[0].message : "";
+        }
+
+        /// <summary>
+        /// Guarda todas as falhas de todos os certificados inválidos da cadeia.
+        /// </summary>
+        /// <param name="cs">Situação de cada certificado da cadeia.</param>
+        private void collectErrors(CertificateStatus[] cs)
+        {
+            for (int i = 0; i <= cs.Length - 1; i++)
             {
-                CertificateStatus[] cs = chain.getCertStatusList();
-                for (int i = 0; i <= cs.Length - 1; i++)
+                CertificateStatus status = cs[i];
+
+                // As for the chain, only a status of 1 marks a certificate as invalid.
+                if (status.getStatus() != 1)
+                    continue;
+
+                // A failing certificate without exceptions adds nothing to the list.
+                foreach (var exception in status.getExceptionList())
                 {
-                    CertificateStatus status = cs[i];
-
-                    if (status.getStatus() == 1)
-                    {
-                        // Only the first exception of the first failing certificate is reported.
-                        errorMessage = status.getExceptionList()[0].getMessage();
-                        return;
-                    }
+                    errors.Add(new ValidationError(i, exception.getMessage()));
                 }
             }
-
-            // An empty message means valid, or invalid with no individual failing status found.
-            errorMessage = "";
         }
 
         /// <summary>
@@ -345,7 +380,7 @@
         }
 
         /// <summary>
-        /// Configura se o Usuário é Valido
+        /// Configura se o Usuário é Valido. Não altera as mensagens nem a lista de falhas.
         /// Empacotando setValid para COM, Pois Java e C# oferecem mesma assinatura para get set
         /// </summary>
         public void setValid(bool valid)
@@ -354,7 +389,8 @@
         }
 
         /// <summary>
-        /// Retorna Mensagem de Error
+        /// Retorna Mensagem de Error. Havendo várias falhas, retorna somente a primeira; as demais
+        /// são obtidas com getErrorMessageAt ou getErrorReport.
         /// Empacotando getErrorMessage para COM, Pois Java e C# oferecem mesma assinatura para get e set
         /// </summary>
         public string getErrorMessage()
@@ -363,12 +399,54 @@
         }
 
         /// <summary>
-        /// Configura Mensagem de Error
+        /// Configura Mensagem de Error. A mensagem substitui todas as falhas da validação.
         /// Empacotando setErrorMessage para COM, Pois Java e C# oferecem mesma assinatura para get set
         /// </summary>
         public void setErrorMessage(string errorMessage)
         {
             this.errorMessage = errorMessage;
+
+            // Keeps the list in step with the message. Null or empty means there is no failure.
+            errors.Clear();
+            if (!string.IsNullOrEmpty(errorMessage))
+                errors.Add(new ValidationError(NO_CERTIFICATE, errorMessage));
+        }
+
+        /// <summary>
+        /// Retorna a quantidade de falhas encontradas. Zero se nenhum certificado foi carregado.
+        /// </summary>
+        public int getErrorCount()
+        {
+            return errors.Count;
+        }
+
+        /// <summary>
+        /// Retorna a mensagem de uma das falhas
+        /// </summary>
+        /// <param name="index">Posição da falha, de 0 até getErrorCount() - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Não existe falha nessa posição.</exception>
+        public string getErrorMessageAt(int index)
+        {
+            return errors[index].message;
+        }
+
+        /// <summary>
+        /// Retorna a posição, na cadeia verificada, do certificado que causou a falha.
+        /// Retorna -1 se a mensagem foi configurada com setErrorMessage.
+        /// </summary>
+        /// <param name="index">Posição da falha, de 0 até getErrorCount() - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Não existe falha nessa posição.</exception>
+        public int getErrorCertificateIndex(int index)
+        {
+            return errors[index].certificateIndex;
+        }
+
+        /// <summary>
+        /// Retorna todas as mensagens em um único texto, uma por linha. Vazio se não há falhas.
+        /// </summary>
+        public string getErrorReport()
+        {
+            return string.Join(System.Environment.NewLine, errors.ConvertAll(error => error.message).ToArray());
         }
 
         /// <summary>
@@ -453,6 +531,18 @@
 
             [System.Runtime.InteropServices.DispId(25)]
             void setErrorMessage(string errorMessage);
+
+            [System.Runtime.InteropServices.DispId(26)]
+            int getErrorCount();
+
+            [System.Runtime.InteropServices.DispId(27)]
+            string getErrorMessageAt(int index);
+
+            [System.Runtime.InteropServices.DispId(28)]
+            int getErrorCertificateIndex(int index);
+
+            [System.Runtime.InteropServices.DispId(29)]
+            string getErrorReport();
         }
     }
 }
